The rule that the indoor location anchor list may only be changed while indoor location is enabled is written out in full twice: once for adding and editing, once for deleting. Each copy has its own record lookup and its own hand-typed field name. If one is adjusted and the other forgotten, users could add anchors they cannot delete, or the reverse. Please rework the class so this rule is stated in exactly one place and every operation follows it. What is allowed or refused must stay exactly as it is today, and the existing entry points must keep their names and signatures.

The class answers one question for the anchor list: may the user change it right now? CanAddEditable and IndoorLocationItems_Del_Precheck each answer it alone. Both start with ret as false, take record 0 of the top-level IndoorLocations set, fetch INDOORLOCATIONDLH_INDOORLOCATIONENABLE, cast it to IBoolField, and set ret to true if the value is true. Apart from spacing and comments the two bodies are the same, and the comment in the delete check even admits that it is the same lookup as CanAddEditable.

That duplication is the weakness. The field name is a plain string, not a ConstConstraint id, so the compiler cannot help if one copy is mistyped or updated without the other. A wrong name would probably surface only when that particular trigger runs, and a delete trigger is easy to overlook when trying things by hand. The same goes for the rule itself: if enabling ever depends on something more than this flag, two bodies have to change in step or adding and deleting drift apart.

I want a private method, IsIndoorLocationEnabled, that does the lookup and returns the flag, with both public methods returning its result. The field name becomes a private constant at the top of the class, so the string has a name and a comment explaining why it is there. The ret variable goes away, because starting at false and switching to true when a bool is true is only a long way of returning that bool. The header comment says that both methods read the record themselves, which stops being accurate, so it has to describe the shared rule instead.

The obvious shortcut is to have the delete check call CanAddEditable. I prefer not to. That method is an entry point for the add and edit triggers, and a later condition meant only for those, such as a cap on the number of anchors, would silently start blocking deletion as well. With a neutral method underneath, each trigger can still gain its own extra condition while the common part stays common. I also leave the field name in this class instead of moving it to ConstConstraint, since that would reach beyond this class for no gain here.

Results have to be identical. With the enable flag true, CanAddEditable currently sets ret to true and returns true; afterwards it returns the flag, which is true. With the flag false, ret stays false today, and the new path returns false. The delete check gives the same pair of answers, whatever delRecord holds, because that argument is not consulted now and will not be consulted later. Failure cases match too: if the field is not an IBoolField, the cast gives null and reading Value throws in both forms, and a set without a record 0 still goes through the same indexer. I keep the cast as it is so that this does not shift.

The public surface needs care, since the constraint framework probably finds these methods by reflection over their attributes. Both keep their names, parameters and attributes, including the ReferSetAttribute for IndoorLocations on each. That attribute presumably tells the framework which set a check depends on, so it belongs on the entry points even though the read now happens one level down. The new method is private and carries no attribute, so it should not be taken for a constraint; it is still worth confirming that the scan tolerates a plain helper in such a class.

A test should pin the agreement between the operations more than the individual values. For a node whose first IndoorLocations record has the flag true, both public methods return true; with it false, both return false. A further case with two different records passed as delRecord and the same flag shows that the deleted record plays no part. If the test setup allows a second IndoorLocations record with the opposite flag, that would also fix the fact that only the first one counts.

@@ -1,6 +1,7 @@
 /*
- * Gates the indoor location anchor list on the indoor location enable flag. Both methods read the
- * first record of the top-level indoor locations set and return that flag. Adding, deleting and
+ * Gates the indoor location anchor list on the indoor location enable flag. The add, edit and
+ * delete checks share one rule, IsIndoorLocationEnabled, which reads that flag from the first
+ * record of the top-level indoor locations set. Adding, deleting and
  * editing the anchor alias and UUID are therefore allowed only while the flag is true.
  */
 using Pritatro.Common.CustomException;
@@ -12,6 +13,9 @@
     [ConstraintSettingClassAttribute(ClassName.IndoorLocationsListItems, ConstraintLevel.External)]
     public static class IndoorLocationsListItems_External
     {
+        // The enable field is looked up by its string name, not by a ConstConstraint id.
+        private const string IndoorLocationEnableField = "INDOORLOCATIONDLH_INDOORLOCATIONENABLE";
+
         /// <summary>
         /// Control display
         /// </summary>
@@ -23,17 +27,9 @@
         [ReferSetAttribute(ConstConstraint.Tables.IndoorLocations)]
         public static bool CanAddEditable(INode self)
         {
-            var ret = false;
             // One method serves as the add precheck for the record set and as the editable check
-            // for the alias and UUID fields. The enable field is looked up by its string name, not
-            // by a ConstConstraint id.
-            var Record= self.GetRecSetOfTopLevel(ConstConstraint.Tables.IndoorLocations)[0];
-            IBoolField indoorLocationEnable = Record.GetField("INDOORLOCATIONDLH_INDOORLOCATIONENABLE") as IBoolField;
-            if (indoorLocationEnable.Value)
-            {
-                ret = true;
-            }
-            return ret;
+            // for the alias and UUID fields.
+            return IsIndoorLocationEnabled(self);
         }
 
 
@@ -47,16 +43,21 @@
         [ReferSetAttribute(ConstConstraint.Tables.IndoorLocations)]
         public static bool IndoorLocationItems_Del_Precheck(INode self, IRecord delRecord)
         {
-            var ret = false;
-            // Same lookup as CanAddEditable, and the record being deleted does not affect the
-            // result.
-            var Record = self.GetRecSetOfTopLevel(ConstConstraint.Tables.IndoorLocations)[0];
-            IBoolField indoorLocationEnable = Record.GetField("INDOORLOCATIONDLH_INDOORLOCATIONENABLE") as IBoolField;
-            if (indoorLocationEnable.Value)
-            {
-                ret = true;
-            }
-            return ret;
+            // The record being deleted does not affect the result.
+            return IsIndoorLocationEnabled(self);
+        }
+
+        /// <summary>
+        /// The one rule behind every operation on the anchor list: it may be changed only while
+        /// the first indoor locations record has its enable flag set
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        private static bool IsIndoorLocationEnabled(INode self)
+        {
+            var record = self.GetRecSetOfTopLevel(ConstConstraint.Tables.IndoorLocations)[0];
+            IBoolField indoorLocationEnable = record.GetField(IndoorLocationEnableField) as IBoolField;
+            return indoorLocationEnable.Value;
         }
     }
 }
